The example reports the default theme only as a name, a version and a count of XML characters. Anyone who wants to read the theme definition itself has to open the database by hand.

Please let the user pass --theme-xml followed by a file name, so that a run also saves the theme's XML there. If no file name follows, or it names the database file, the program should print its usage and end with exit code 2, leaving any existing database alone. Runs without the option should behave as they do today.

The example fetches the theme with GetTheme and prints one line about it: ThemeName, ThemeVersionNumber, NeedUpdate and the Length of ThemeXMLDefinition. The full definition is already in memory at that point, yet all a reader learns is how long it is. For a program that exists to show what the library returns, that is the least useful part of the result. The fix is to offer the text itself, on request.

Printing the XML to the console would be the simplest route, but it would bury the other output, and the present choice of a character count suggests the text is too long to list. A file is easier to open in an editor or compare between runs. It should be optional, because someone running the example for its console output should not find an unexpected extra file on disk.

The command line needs some care. Today the path is args[0] when there is one and telbera-example.db in the temp folder otherwise; anything after the first argument is ignored. A second positional argument would be awkward, since saving the theme would then force the user to name a database file too. A named option avoids that: I take --theme-xml and the value after it out of the list, and the first argument that remains is the database file, with the same temp folder fallback. Further plain arguments stay ignored.

Some examples, run from /work. With demo.db alone, the path is /work/demo.db under both the present and the new lines, and no theme file is written. With demo.db --theme-xml theme.xml, the present lines use /work/demo.db and silently ignore the rest; the new ones use the same database and also write /work/theme.xml. With --theme-xml theme.xml alone, the present lines would create a database called /work/--theme-xml, while the new ones use the temp folder database and write the theme file. That last case is the one change for an existing argument, and nobody sensibly names a database that way.

The order matters because File.Delete(path) comes right after the path is settled. If a bad command line were noticed only when the theme is written, the user's earlier database would already be gone. So the arguments are read and judged first, and a refusal returns before the delete. I use exit code 2 for it, so a script can tell a wrong command line apart from the code 1 that Main probably gives when one of its steps fails; that is worth checking against the final return.

Two inputs are refused. One is --theme-xml as the last argument, which has no file to go with it. The other is a theme file that resolves to the database file, since writing the XML there would destroy the database in the middle of the run or fail because it is in use. I compare full paths, so demo.db and ./demo.db count as the same file. The comparison ignores case, which on a case-sensitive file system also refuses two names differing only in case; that is a small price for being safe elsewhere.

I leave ordinary file errors alone. A theme file in a folder that does not exist makes File.WriteAllText throw, which is a clear enough message for an example. An existing theme file is overwritten, in line with the database file, which is also replaced on each run. WriteAllText produces UTF-8, so if the stored definition carries an XML declaration naming another encoding, some parsers may object; that still has to be checked against the default theme.

A test should pin down that a run without arguments and one with only a database file write no theme file, that the option works both before and after the database argument, and that the saved text has the same number of characters as the count printed on the theme line. It should also place a file at the database path, pass --theme-xml with nothing after it, and confirm that the exit code is 2 and the file is still there. The same check applies when both names point to one file.

@@ -25,15 +25,22 @@
 {
     /// <summary>
     /// Sets up a configuration database file and calls the library as the cloud service and the
-    /// admin tools do. Usage: dotnet run -- [database file]
+    /// admin tools do. Usage: dotnet run -- [database file] [--theme-xml file]
+    /// With --theme-xml the default theme's XML is also saved to the given file. A command line
+    /// that cannot be used gives exit code 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Without an argument the file goes in the temp folder; GetFullPath turns a relative
-            // argument into an absolute path for the connection string.
-            var path = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "telbera-example.db"));
+            // Checked before the delete below, so a wrong command line leaves an existing file alone.
+            string path;
+            string themeXmlPath;
+            if (!ReadArguments(args, out path, out themeXmlPath))
+            {
+                Console.Error.WriteLine("Usage: dotnet run -- [database file] [--theme-xml file]");
+                return 2;
+            }
             // File.Delete does nothing when the file is missing, so each run starts from an empty
             // file rather than on top of an earlier run's rows.
             File.Delete(path);
@@ -93,6 +100,12 @@
 
             var theme = dataManager.GetTheme(0, string.Empty);
             Console.WriteLine($"Theme {theme.ThemeName} version {theme.ThemeVersionNumber}, update needed {theme.NeedUpdate}, {theme.ThemeXMLDefinition.Length} characters of XML");
+            if (themeXmlPath != null)
+            {
+                // Like the database file, a theme file from an earlier run is replaced.
+                File.WriteAllText(themeXmlPath, theme.ThemeXMLDefinition);
+                Console.WriteLine("Theme XML saved to " + themeXmlPath);
+            }
 
             var userManager = new UserManager(connectionString);
             // The outcome is read from the manager's IsSuccess and ErrorMessage after the call,
@@ -115,6 +128,31 @@
             Console.WriteLine("Sign-in when suspended: " + dataManager.GetEnvironment().ReturnValue.Message);
             // The later service-mode and suspended sign-ins do not affect the exit code.
             return setup.IsSuccess && environment.ReturnValue.IsSuccess && userManager.IsSuccess && logic.Length > 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the database file and the optional theme file from the command line. Returns false
+        /// when --theme-xml has no file after it or names the database file itself.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out string path, out string themeXmlPath)
+        {
+            path = null;
+            themeXmlPath = null;
+            var plainArgs = args.ToList();
+            var option = plainArgs.IndexOf("--theme-xml");
+            if (option >= 0)
+            {
+                if (option + 1 == plainArgs.Count)
+                {
+                    return false;
+                }
+                themeXmlPath = Path.GetFullPath(plainArgs[option + 1]);
+                plainArgs.RemoveRange(option, 2);
+            }
+            // Without a database argument the file goes in the temp folder; GetFullPath turns a
+            // relative argument into an absolute path for the connection string.
+            path = Path.GetFullPath(plainArgs.Count > 0 ? plainArgs[0] : Path.Combine(Path.GetTempPath(), "telbera-example.db"));
+            return !string.Equals(path, themeXmlPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
